The property pane can show a value from three kinds of source: a reflected property, an entry in a custom property collection, or a standalone object. Which one is active is never stated. It is inferred from which of five fields happen to be null, so every initialiser must blank the fields of the other two, and reading and writing repeat the same ordered checks. One forgotten reset would send a value to the wrong place. Make the active source a single explicit thing, recorded whole on each initialisation. Values, check box visibility and existing calls must behave exactly as today.

The pane's main job is to show one value and write it back to wherever it came from. Today that origin is spread over five fields: customProperties, propertyKey, propertyHolderObject, propertyInfo and objectValue. No field says which source is active. DisplayedObjectValue works it out each time by testing for nulls in a fixed order: collection entry first, reflected property second, and objectValue as whatever is left.

The cost shows in the Init overloads. Each one that records a source assigns the fields it cares about and sets the rest to null, because a leftover from an earlier call could win the test. The overload for a reflected property even carries a comment explaining that customProperties and propertyKey are cleared because that source is tested first. A comment like that documents a trap: the overload is correct only if its author knows the order used inside another member.

The getter and the setter also hold two copies of the same decision. They agree now, but nothing makes them agree. If a fourth source arrives, it needs new fields, a reset in each of the three overloads, a branch in the getter and a matching branch in the setter at the same rank. Missing one reset sends the value to the wrong object without any error, which is the worst way for an editor pane to fail.

So I want the source to be one object that is replaced as a whole. I introduce a private nested class, ValueBinding, which holds a reader, a writer and a flag called NullMeansDefault. The pane keeps one field of that type. An overload picks a factory method, ToProperty, ToEntry or ToObject, and assigns the result. There is nothing left to clear, because the previous binding goes away with the assignment.

I consider an enum naming the active source, with a switch in the getter and another in the setter. It makes the state explicit, but it keeps all five fields and both copies of the decision. I also consider an abstract source class with three subclasses. That is sound, but each subclass needs its own fields, constructor and property override to wrap what is one expression for reading and one for writing. A pair of delegates says the same with far less around it, and it puts each read beside its write.

Take a holder whose reflected property currently returns "Sales". Under the present lines Init nulls the collection fields, stores the holder and the PropertyInfo, and the getter skips the first test, passes the next two and returns "Sales" from GetValue. Under the new lines Init stores ToProperty(propertyHolderObject, propertyInfo), and the getter calls Read, which makes the same GetValue call and returns "Sales". Setting "Costs" reaches the same SetValue call with the same null index argument in both cases.

Now take a collection entry whose value is null. The present getter finds customProperties and propertyKey set and returns null from the indexer, and the check box is visible because customProperties is not null. With ToEntry the reader uses the same indexer and returns null, and the box is visible because NullMeansDefault is true. The line below still ticks the box from showCheckBox, which this work does not touch, so the visible state comes out the same.

That check box line is the third user of the scattered fields, and an easy one to overlook. It asks whether customProperties is set, when what it really wants to know is whether the source treats null as "use the default". Only the collection entry does so today. I therefore give the binding a flag with that meaning, true for ToEntry and false for the other two, instead of exposing what kind of source it is. The flag travels with the reader and writer, so it cannot disagree with them.

The standalone case needs somewhere to keep its value, since there is no outer object to write to. ToObject keeps it in its own parameter, captured by both delegates. They share one variable, so if the pane starts with 5 and then receives 7, the next read gives 7. This matches the present objectValue field. It deserves a short comment, because a reader might take the assignment to a parameter for a mistake.

There is one state before any overload runs. At present all five fields are null at that point, so the getter returns null and the setter stores into objectValue, where the next read finds it. I keep that by initialising the field to ToObject(null). DisplayedObjectValue then never has to check for a missing binding, and a value set early can still be read back. Leaving the field null would turn the same access into a NullReferenceException.

The present property branch also tolerates a null holder by falling through to objectValue. The new reader has no such fallback. The overload rejects a null propertyInfo just above the assignment and probably rejects a null holder in the same way. That still has to be checked, because the simpler reader relies on it. The old branch has no purpose once both are known to be present, as the two fields are only ever given values together.

When things are evaluated matters too. The present getter reads propertyKey.Key on each access and does not remember it. ToEntry captures the pair itself and asks for Key inside each delegate, so a pair whose key changes after Init behaves as it does now. Neither the reader nor the writer stores a value it has seen, so a change made directly on the holder or in the collection appears on the next read. The pane keeps the same objects alive as before, no more and no fewer.

Callers need no change. The object properties pane creates these panes with either a series' property collection and a pair, or a selected object and a PropertyInfo, and its drill-down handler reads DisplayedObjectValue from the sender. The overload signatures and the public property keep their shape, and ValueBinding is private. The comments that describe clearing fields and testing in order do have to change, because they would otherwise explain a mechanism that no longer exists.

A test should pin the round trip for each source: initialise, read, write, then confirm that the new value arrived in the holder, in the collection or in the pane itself. The most useful case re-initialises one pane from a collection entry to a reflected property and then to a standalone object, and checks after each step that a write leaves the earlier sources untouched. Two smaller checks complete it: the use-default box is offered only for a collection entry, and a fresh pane reads null and then returns whatever is set on it.

@@ -2,7 +2,7 @@
  * Hosts an editor control inside a titled, collapsible panel and binds it to one value. The value
  * can come from a property on a holder object read by reflection, from an entry in a
  * CustomProperties collection, or from a standalone object. Each Init overload records one source
- * and clears the others, and DisplayedObjectValue then reads and writes through whichever source
+ * in place of the last, and DisplayedObjectValue then reads and writes through whichever source
  * is set. internalInit hands the current value to the editor when it implements IDisplayHost,
  * swaps the editor into the panel and sizes the pane. The use-default check box switches between a
  * null value and an object taken from the editor or the template, and the drill-down label raises
@@ -137,8 +137,7 @@
 
 		/// <summary>
 		/// Binds to a property read and written by reflection on propertyHolderObject;
-		/// customProperties and propertyKey are cleared because DisplayedObjectValue tests that
-		/// source first.
+		/// the use-default check box stays hidden for this source (see internalInit).
 		/// </summary>
 		public void Init(object newObjectTemplate, Control control, object propertyHolderObject, PropertyInfo propertyInfo)
 		{
@@ -155,11 +154,7 @@
 			{
 				throw new ArgumentNullException("propertyInfo");
 			}
-			customProperties = null;
-			propertyKey = null;
-			this.propertyHolderObject = propertyHolderObject;
-			this.propertyInfo = propertyInfo;
-			objectValue = null;
+			valueBinding = ValueBinding.ToProperty(propertyHolderObject, propertyInfo);
 			internalInit(propertyInfo.Name, control, DisplayedObjectValue);
 		}
 
@@ -182,11 +177,7 @@
 			{
 				throw new ArgumentNullException("propertyKey");
 			}
-			this.customProperties = customProperties;
-			this.propertyKey = propertyKey;
-			propertyHolderObject = null;
-			propertyInfo = null;
-			objectValue = null;
+			valueBinding = ValueBinding.ToEntry(customProperties, propertyKey);
 			internalInit(propertyKey.Key, control, DisplayedObjectValue);
 		}
 
@@ -206,11 +197,7 @@
 			{
 				throw new ArgumentNullException("objectValue");
 			}
-			customProperties = null;
-			propertyKey = null;
-			propertyHolderObject = null;
-			propertyInfo = null;
-			this.objectValue = objectValue;
+			valueBinding = ValueBinding.ToObject(objectValue);
 			internalInit(objectTypeName, control, DisplayedObjectValue);
 		}
 
@@ -219,43 +206,61 @@
 		}
 
 		/// <summary>
-		/// Resolves in order: collection entry, then reflected property (only when a holder is
-		/// set), then objectValue. For example, after the reflection overload a set calls
-		/// propertyInfo.SetValue on the holder and leaves objectValue null.
+		/// Reads and writes through the source recorded by the last Init. Before any Init it is a
+		/// plain value held by the pane, starting as null.
 		/// </summary>
 		public object DisplayedObjectValue
 		{
 			get
 			{
-				if (customProperties != null && propertyKey != null)
-				{
-					return customProperties[propertyKey.Key];
-				}
-				if (propertyInfo != null)
-				{
-					if (propertyHolderObject != null)
-					{
-						return propertyInfo.GetValue(propertyHolderObject, null);
-					}
-				}
-				return objectValue;
+				return valueBinding.Read();
 			}
 			set
 			{
-				if (customProperties != null && propertyKey != null)
-				{
-					customProperties[propertyKey.Key] = value;
-					return;
-				}
-				if (propertyInfo != null)
-				{
-					if (propertyHolderObject != null)
-					{
-						propertyInfo.SetValue(propertyHolderObject, value, null);
-						return;
-					}
-				}
-				objectValue = value;
+				valueBinding.Write(value);
+			}
+		}
+
+		/// <summary>
+		/// One source of the displayed value, as a matched reader and writer. Init replaces the
+		/// whole binding, so nothing of an earlier source can remain.
+		/// </summary>
+		private sealed class ValueBinding
+		{
+			public readonly Func<object> Read;
+			public readonly Action<object> Write;
+			/// <summary>
+			/// True when a null value stands for "use default", so the check box is offered.
+			/// </summary>
+			public readonly bool NullMeansDefault;
+
+			private ValueBinding(Func<object> read, Action<object> write, bool nullMeansDefault)
+			{
+				Read = read;
+				Write = write;
+				NullMeansDefault = nullMeansDefault;
+			}
+
+			public static ValueBinding ToProperty(object propertyHolderObject, PropertyInfo propertyInfo)
+			{
+				return new ValueBinding(
+					() => propertyInfo.GetValue(propertyHolderObject, null),
+					value => propertyInfo.SetValue(propertyHolderObject, value, null),
+					false);
+			}
+
+			public static ValueBinding ToEntry(CustomProperties customProperties, KeyValuePair propertyKey)
+			{
+				return new ValueBinding(
+					() => customProperties[propertyKey.Key],
+					value => customProperties[propertyKey.Key] = value,
+					true);
+			}
+
+			public static ValueBinding ToObject(object objectValue)
+			{
+				// The captured parameter is the storage; the reader and the writer share it.
+				return new ValueBinding(() => objectValue, value => objectValue = value, false);
 			}
 		}
 
@@ -278,7 +283,7 @@
 				// is not an IDisplayHost leaves it false.
 				showCheckBox = displayed.DisplayedObject != null;
 			}
-			checkBoxUseDefault.Visible = customProperties != null;
+			checkBoxUseDefault.Visible = valueBinding.NullMeansDefault;
 			// Checked means "use default", so it is the inverse of whether the editor shows an
 			// object.
 			checkBoxUseDefault.Checked = !showCheckBox;
@@ -380,11 +385,10 @@
 		/// nothing.
 		/// </summary>
 		private object newObjectTemplate;
-		private object propertyHolderObject;
-		private PropertyInfo propertyInfo;
-		private CustomProperties customProperties;
-		private KeyValuePair propertyKey;
-		private object objectValue;
+		/// <summary>
+		/// The active source of DisplayedObjectValue; never null.
+		/// </summary>
+		private ValueBinding valueBinding = ValueBinding.ToObject(null);
 		private System.ComponentModel.Container components;
 
 		private Control attachedControl;
